When the data source gains or loses rows, the table's only way to catch up is a full reload. That puts every visible cell back in the pool, asks for them all again, and leaves the scroll offset alone, so rows slide under the reader when something changes above them. Let callers tell the table that a run of rows was inserted or removed. Visible rows before the change, or pushed along by one above them, should keep their cells, and content in view should stay put. Removing the last row should leave a clean empty table. Existing calls keep working as they do.

The table has two ways to hear about a change in its data. ReloadData starts again from nothing, and NotifyCellDimensionsChanged handles one row whose height changed. The second writes into m_rowHeights at an existing index, so it can never express a different number of rows. A caller who prepends one item to a long list therefore has to reload, and ReloadData ends by calling RecalculateVisibleRowsFromScratch however small the change was.

The cost is more than extra calls to the data source. Take 100 rows of height 40 with spacing 10, a viewport 100 tall and a scroll offset of 1000. The stored heights are 40 for row 0 and 50 for every other row, so the sum up to row r is 40 + 50r. Rows 20 to 22 are on screen. If one row is inserted at index 0 and the table reloads, the offset is still 1000 and the range is still 20 to 22, but those indices now hold what used to be rows 19 to 21. The reader sees the list jump by one row.

With the new behaviour the same insertion grows the total from 4990 to 5040, and the offset grows by the same 50, to 1050. The visible range becomes 21 to 23, which are exactly the rows that were 20 to 22. Their cell arrays are filed under the new indices, no cell goes to the pool, and the refresh finds the range already in place.

I add two public methods, NotifyRowsInserted and NotifyRowsRemoved, named after the existing notification method. Both are called after the data source has changed. They share one private routine that swaps a run of rows in the height array, because an insertion and a removal differ only in which count is zero.

The alternative I consider is having ReloadData compare old and new data and work out the difference itself. The table only sees indices and heights, and two rows of equal height look identical, so it can't tell an insertion from changed content. The caller knows, so the caller should say. ReloadData stays the right call when everything may have changed.

Visible rows need care because m_visibleRowRange must name a contiguous run that matches the keys of m_visibleCells. When the change starts at or before the first visible row, the surviving rows stay contiguous and I only move their indices. When it starts further down, I hide the visible rows from that index onward and let the refresh bring back whatever belongs there. Keeping the cells after a gap would save a few requests but would mean teaching the refresh about two separate runs, which isn't worth it for a screenful of rows.

Hiding happens before the indices move, so onCellVisibilityChanged reports a hidden row under the number its listeners already know. A row that stays visible and only changes its number fires nothing, since its visibility hasn't changed. A listener that keys its own state by row has to shift that state itself, and I say so in the event's summary, because a caller would otherwise notice it the hard way.

Row 0 is the awkward height. Every stored height after the first includes the grid's vertical spacing, so a row moving into or out of index 0 changes its stored height even though the data source's answer is the same. After a change at index 0 I recompute the height of the row that now follows the inserted run, or of the new row 0 after a removal. The spacing rule is currently written out in both ReloadData and NotifyCellDimensionsChanged; a third copy would be asking for trouble, so all of them go through one helper with the same result.

The cumulative sums before the changed index remain valid. I resize that array, which keeps its prefix, and lower m_cleanCumulativeIndex to at most row - 1, as NotifyCellDimensionsChanged already does. Later entries are then summed again on demand. The content height uses the same formula ReloadData has now, total row height less the table's own height, moved into a helper that also gives a sensible answer for zero rows.

For the scroll offset, the rule is that a change only moves it if its top edge lies strictly above the offset. An insertion adds the growth in total height. A removal subtracts the loss but never goes above the edge where the removed run began. For example, at offset 1000, removing rows 18 to 20 takes out the span from 890 to 1040. Subtracting 150 would give 850, so the offset settles at 890 instead. Row 20 is hidden, old rows 21 and 22 become 18 and 19 with their cells kept, and row 17 joins because its lower edge sits exactly at 890.

The strict comparison matters at the very top. With an offset of 0 and an insertion at index 0, the offset stays at 0 and the new rows appear, which is what someone resting at the start of a list expects. Any other offset inside row 0 keeps its place. After the adjustment I clamp to the scrollable height and write the matching normalized position to the ScrollRect, using 1 when there is nothing to scroll, so there is no division by zero.

A removal can take out every visible row while others remain. That leaves an empty visible range, and RefreshVisibleRows asks that range for its last row straight away. An empty range has no last row, so the refresh now rebuilds from scratch in that case. If no rows are left at all, the table marks itself empty and switches both padding elements off, because the refresh returns early when isEmpty is set and would never do it.

Two states need no incremental work. If a reload is already pending, it reads the new row count anyway, so either notification can leave the job to it. If the table is empty, there are no cells worth keeping, and an insertion simply schedules a reload. Between a notification and the next LateUpdate, rows hidden below the change have no cells, so GetCellsAtRow probably gives null for them until the refresh, just as for any row off screen.

Tests should pin the two examples above, checking both the offset and the identity of the cell arrays before and after. They should also cover an insertion at index 0 with offset 0, an append past the last row, an insertion in the middle of the visible range, and a removal that empties the table followed by an insertion. Each case should compare the final heights and range with those of a table freshly reloaded at the same offset. A change at index 0 with non-zero spacing deserves its own case, since that is where the stored heights most easily go wrong.

@@ -5,7 +5,8 @@
  * turns the scroll offset into a visible row range. Visible cells sit in the content between a top
  * and a bottom padding element sized for the rows outside that range, and hidden cells go into
  * per-identifier pools for GetReusableCell. Assigning dataSource schedules ReloadData for the next
- * Update, while scrolling and height changes schedule a refresh in LateUpdate.
+ * Update, while scrolling, height changes and row insertions or removals schedule a refresh in
+ * LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Fires (row, true) once for each non-null cell a row places, but (row, false) only once
-		/// when the whole row is hidden.
+		/// when the whole row is hidden. Rows hidden by NotifyRowsInserted or NotifyRowsRemoved are
+		/// reported under their old index, and a visible row that only changes index fires nothing.
 		/// </summary>
 		public CellVisibilityChangeEvent onCellVisibilityChanged;
 
@@ -84,17 +86,10 @@
 			// With data source heights 40, 40, 40 and spacing 10, the stored heights become 40,
 			// 50, 50 and their cumulative sums 40, 90, 140.
 			for (int r = 0; r < m_rowHeights.Length; r++) {
-				m_rowHeights [r] = m_dataSource.GetHeightForRowInTableView (this, r);
-				if (r > 0)
-					m_rowHeights [r] += m_gridLayoutGroup.spacing.y;
-			}
-
-			Vector2 contentSize = m_scrollRect.content.sizeDelta;
-			contentSize.y = GetCumulativeRowHeight (m_rowHeights.Length - 1);
-			// The content's size delta y becomes the total row height less the table's own height,
-			// so 140 minus the viewport height for the rows above.
-			contentSize.y -= (transform as RectTransform).rect.height;
-			m_scrollRect.content.sizeDelta = contentSize;
+				m_rowHeights [r] = GetRowHeightWithSpacing (r);
+			}
+
+			UpdateContentHeight ();
 
 			RecalculateVisibleRowsFromScratch ();
 
@@ -118,9 +113,7 @@
 		public void NotifyCellDimensionsChanged(int row)
 		{
 			float old_height = m_rowHeights [row];
-			m_rowHeights [row] = m_dataSource.GetHeightForRowInTableView (this, row);
-			if (row > 0)
-				m_rowHeights [row] += m_gridLayoutGroup.spacing.y;
+			m_rowHeights [row] = GetRowHeightWithSpacing (row);
 			// Cumulative sums before this row stay valid and later ones are recomputed on demand;
 			// the content height then changes by the same delta as the row.
 			m_cleanCumulativeIndex = Mathf.Min (m_cleanCumulativeIndex, row - 1);
@@ -141,6 +134,48 @@
 			m_scrollRect.content.sizeDelta = new Vector2 (m_scrollRect.content.sizeDelta.x, m_scrollRect.content.sizeDelta.y + deltaHeight);
 
 			m_requiresRefresh = true;
+		}
+
+		/// <summary>
+		/// Call after the data source has gained count rows, the first of them at index row.
+		/// Visible rows before that index keep their cells, and so do all visible rows when the
+		/// new ones go in at or above the first of them.
+		/// </summary>
+		public void NotifyRowsInserted(int row, int count)
+		{
+			// A pending reload reads the new rows anyway, and an empty table has no cells to keep.
+			if (m_requiresReload || isEmpty) {
+				m_requiresReload = true;
+				return;
+			}
+
+			if (row > m_visibleRowRange.from)
+				HideRowsFrom (row);
+			else
+				ShiftVisibleRows (count);
+
+			ReplaceRows (row, 0, count);
+		}
+
+		/// <summary>
+		/// Call after the data source has lost count rows, the first of them formerly at index row.
+		/// Visible rows before that index keep their cells, and so do the visible rows that remain
+		/// when the removal starts at or above the first of them.
+		/// </summary>
+		public void NotifyRowsRemoved(int row, int count)
+		{
+			if (m_requiresReload)
+				return;
+
+			if (row > m_visibleRowRange.from) {
+				HideRowsFrom (row);
+			} else {
+				while (m_visibleRowRange.count > 0 && m_visibleRowRange.from < row + count)
+					HideRow (false);
+				ShiftVisibleRows (-count);
+			}
+
+			ReplaceRows (row, count, 0);
 		}
 
 		public float scrollableHeight
@@ -318,6 +353,12 @@
 			if (isEmpty)
 				return;
 
+			// Removing rows can hide every visible one, and an empty range has no last row.
+			if (m_visibleRowRange.count == 0) {
+				RecalculateVisibleRowsFromScratch ();
+				return;
+			}
+
 			Range newRows = CalculateCurrentVisibleRowRange ();
 			// Read before any HideRow call, because HideRow shrinks m_visibleRowRange.
 			int oldLast = m_visibleRowRange.Last ();
@@ -366,6 +407,61 @@
 			m_bottomPadding.gameObject.SetActive (m_bottomPadding.preferredHeight > 0f);
 		}
 
+		private void HideRowsFrom(int row){
+			while (m_visibleRowRange.count > 0 && m_visibleRowRange.Last () >= row)
+				HideRow (true);
+		}
+
+		private void ShiftVisibleRows(int offset){
+			if (m_visibleRowRange.count == 0) {
+				m_visibleRowRange = new Range (0, 0);
+				return;
+			}
+
+			var shiftedCells = new Dictionary<int, TableViewCell[]> ();
+			foreach (KeyValuePair<int, TableViewCell[]> entry in m_visibleCells)
+				shiftedCells.Add (entry.Key + offset, entry.Value);
+			m_visibleCells = shiftedCells;
+			m_visibleRowRange.from += offset;
+		}
+
+		private void ReplaceRows(int row, int removed, int inserted){
+			float top = row > 0 ? GetCumulativeRowHeight (row - 1) : 0f;
+			float oldTotal = GetTotalRowHeight ();
+
+			int following = m_rowHeights.Length - row - removed;
+			float[] heights = new float[row + inserted + following];
+			Array.Copy (m_rowHeights, heights, row);
+			Array.Copy (m_rowHeights, row + removed, heights, row + inserted, following);
+			m_rowHeights = heights;
+			for (int r = row; r < row + inserted; r++)
+				m_rowHeights [r] = GetRowHeightWithSpacing (r);
+			// Only row 0 is stored without spacing, so a row that enters or leaves index 0 needs
+			// its height again.
+			if (row == 0 && following > 0)
+				m_rowHeights [inserted] = GetRowHeightWithSpacing (inserted);
+
+			Array.Resize (ref m_cumulativeRowHeights, m_rowHeights.Length);
+			m_cleanCumulativeIndex = Mathf.Min (m_cleanCumulativeIndex, row - 1);
+			UpdateContentHeight ();
+
+			isEmpty = m_rowHeights.Length == 0;
+			if (isEmpty) {
+				m_topPadding.gameObject.SetActive (false);
+				m_bottomPadding.gameObject.SetActive (false);
+			}
+
+			// A change that starts above the scroll offset moves the offset along, so the rows in
+			// view stay put; if the offset was inside removed rows it lands where they began.
+			float newScrollY = m_scrollY;
+			if (newScrollY > top)
+				newScrollY = Mathf.Max (top, newScrollY + GetTotalRowHeight () - oldTotal);
+			float maxScrollY = Mathf.Max (0f, scrollableHeight);
+			m_scrollY = Mathf.Clamp (newScrollY, 0f, maxScrollY);
+			m_scrollRect.verticalNormalizedPosition = maxScrollY > 0f ? 1f - m_scrollY / maxScrollY : 1f;
+			m_requiresRefresh = true;
+		}
+
 		private void HideRow(bool last){
 			int rowToRemove = last ? m_visibleRowRange.Last () : m_visibleRowRange.from;
 			foreach (TableViewCell cell in m_visibleCells[rowToRemove]) {
@@ -404,9 +500,27 @@
 				return FindIndexOfRowAtY (y, pivotIndex + 1, endIndex);
 		}
 
+		private float GetRowHeightWithSpacing(int row){
+			float height = m_dataSource.GetHeightForRowInTableView (this, row);
+			if (row > 0)
+				height += m_gridLayoutGroup.spacing.y;
+			return height;
+		}
+
+		private float GetTotalRowHeight(){
+			return m_rowHeights.Length > 0 ? GetCumulativeRowHeight (m_rowHeights.Length - 1) : 0f;
+		}
+
+		private void UpdateContentHeight(){
+			// The content's size delta y becomes the total row height less the table's own height.
+			Vector2 contentSize = m_scrollRect.content.sizeDelta;
+			contentSize.y = GetTotalRowHeight () - (transform as RectTransform).rect.height;
+			m_scrollRect.content.sizeDelta = contentSize;
+		}
+
 		private float GetCumulativeRowHeight(int row){
 			// Extends the sums from the last clean index up to row, so each entry is computed once
-			// until NotifyCellDimensionsChanged lowers that index.
+			// until a changed height or an inserted or removed row lowers that index.
 			while (m_cleanCumulativeIndex < row) {
 				m_cleanCumulativeIndex++;
 				m_cumulativeRowHeights [m_cleanCumulativeIndex] = m_rowHeights [m_cleanCumulativeIndex];
